The seven particle kinds can only be switched on or off together, along with the whole holder object. Someone who wants to drop just one kind, say the Voile particles on a slow device, has no setting for it. Let each kind be turned off separately in the inspector, and let scripts change the choice during play. By default every kind stays on, as today.

Each particle kind gets its own holder, and all the holders are parented under this object, so they follow its active state. That is the only switch there is: the wave display calls DisableParticles on this component, and everything goes at once. Awake finishes by parenting the holders and never touches their own active state. A new GameObject starts active, so each holder is on whenever this object is. The split by kind already exists in the hierarchy, but nothing lets anyone use it.

I want one public bool per kind, next to the Particules_ fields and defaulting to true, and a method that copies those flags onto the holders with SetActive. Leaving a Particules_ field empty to mean "off" would be tempting, but whichever code spawns from those fields probably expects them to be set, so that could break spawning. Skipping creation of a holder is worse, because its GO and Transform properties would stay null after Awake, while the header comment promises they are null only until then. Deactivating the holder keeps every property filled and uses the hierarchy as it stands.

Unity keeps an object's own active flag separate from its parent's, which is what makes this fit the existing switch. With Show_Voile false and the other six true, today's Awake leaves all seven holders active, Voile included. With the change, VoileGO has activeSelf false and the other six have true. If this object is then deactivated and activated again, six holders come back and Voile stays off. With all flags true, SetActive(true) on holders that are already active changes nothing, so existing scenes behave as before. Scenes saved without these fields take the initialiser value, which is true.

Awake applies the flags once, after the parenting. A script that changes a flag later has to call ApplyShownKinds, so the method is public and the comment above the flags says so. A script may also call it on an object that has not woken yet, when the holders are still null. In that case it returns early, and nothing is lost because Awake reads the same flags later. The header comment says the holders switch on or off with this object, which is no longer quite true for a kind that is turned off, so I adjust that sentence.

Particles placed under an inactive holder are still instantiated; they just do not run or draw. So this saves simulation and rendering, but not spawning. It still has to be checked whether the spawning code starts coroutines on those particles, since Unity refuses that on inactive objects. A test should pin down that the defaults leave all seven holders active, that one false flag deactivates only its own holder while its properties stay non-null, that this survives switching the parent off and on, and that changing a flag and applying again during play takes effect in both directions.

@@ -1,6 +1,7 @@
 /*
  * Creates seven empty holder objects when the component wakes, one per particle kind. They are
- * parented under this object, so they move and switch on or off with it. The holders and their
+ * parented under this object, so they move and switch on or off with it, except that a kind whose
+ * Show_ option is false stays off. The holders and their
  * cached transforms are exposed as properties, which are null until Awake has run.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public GameObject Particules_Spit_1 ;
 	public GameObject Particules_Spit_2 ;
 	public GameObject Particules_Voile ;
+
+	// One switch per particle kind. After changing one during play, call ApplyShownKinds.
+	public bool Show_Cretes = true ;
+	public bool Show_Explosions = true ;
+	public bool Show_Mousses = true ;
+	public bool Show_MoussesTube = true ;
+	public bool Show_Spit_1 = true ;
+	public bool Show_Spit_2 = true ;
+	public bool Show_Voile = true ;
 
 	public GameObject CretesGO	{get; set;} 
 	public GameObject ExplosionsGO	{get; set;} 
@@ -64,6 +74,28 @@
 		Spit_1Transform.parent = myTransform;
 		Spit_2Transform.parent = myTransform;
 		VoileTransform.parent = myTransform;
+
+		ApplyShownKinds ();
+	}
+
+
+	/// <summary>
+	/// Switches each holder on or off according to its Show_ option. A holder that is off keeps its
+	/// properties filled, and stays off when this whole object is disabled and enabled again.
+	/// </summary>
+	public void ApplyShownKinds()
+	{
+		// Before Awake there are no holders yet; Awake applies the options itself.
+		if (CretesGO == null)
+			return;
+
+		CretesGO.SetActive (Show_Cretes);
+		ExplosionsGO.SetActive (Show_Explosions);
+		MoussesGO.SetActive (Show_Mousses);
+		MoussesTubeGO.SetActive (Show_MoussesTube);
+		Spit_1GO.SetActive (Show_Spit_1);
+		Spit_2GO.SetActive (Show_Spit_2);
+		VoileGO.SetActive (Show_Voile);
 		
 	}
 
